NetworkMessageList silently loses messages. Once a list holds 20 entries, anything further passed to Add is thrown away with only a "MAX BUFFER REACHED" warning, and a receiver keeps only the first 20 messages of a longer list. Hit events, player inputs and final scores all travel in these lists, so a busy moment or a large match can drop data for good. A list should keep every message added or received, in order, without that warning. Lists of up to 20 messages must behave as today, a cleared list must be as good as new, and the wire format must not change.

The list keeps its messages in a fixed array of MAX_BUFFER slots, which is 20. Add stores the message and advances count only while count is below that number. Otherwise it logs "MAX BUFFER REACHED" and returns normally. Since Add returns void, the call itself does not tell the caller that its message is gone, and the warning does not even say which message it was or what kind it carried.

That matters because of what goes into these lists. TankNetworkManager adds hit messages to a world event list and checks its Count, TankController adds cloned user inputs, and GameStatus adds final player scores. None of these is data that can be skipped safely. A lost hit probably leaves a client with the wrong picture of the fight, a lost input probably makes the server and the player disagree, and a lost score is simply absent from the results.

The receiving side has the same limit. The comment in Deserialize says that every message is read even beyond 20, so that the reader stays aligned, but only the first 20 are kept. Lifting the limit only for the sender would therefore move the loss to the other end. Both directions have to keep everything, and the receiving side should get this from the same storage rules as Add, not from a second copy of them.

Take 23 hits added between two clears. Today the first 20 land in slots 0 to 19, the remaining three each produce a warning, and Count stays at 20. Reading index 20 throws, because the array has no such slot. With a growing array, the twenty-first Add finds count equal to the length of 20, the array goes to 40 slots, and all 23 are stored. Count is 23, index 22 gives the last hit, and nothing is logged.

The simplest alternative is a larger constant. I reject it because it only moves the point where messages vanish, and every list, including those that hold two or three entries, would pay for the extra slots. Having Add report failure is no better: the existing callers would ignore the result, and each would need its own plan for the leftover message. Discarding the oldest entry in place of the newest still loses data, and it would be plainly wrong for scores.

A generic List could replace the array, but the indexer makes that less innocent than it looks. At present a slot at or past Count, inside the 20, reads as null, and a List would throw there. I prefer to keep the array and enlarge it when it is full. For a list that never passes 20 entries, the indexer then answers exactly as before: null in the unused slots, and an exception from index 20 onwards.

Once a list has grown, the sentence about index 20 in the indexer's summary is no longer true in general. With 23 messages in 40 slots, index 30 reads as null and index 40 throws. I want the summary to say that only indexes below Count are meaningful and to describe the rest in terms of the array. The loops in GameStatus and TankController run up to Count, so the larger range reaches them without any change on their part.

Doubling is the right growth step. Adding one slot at a time would copy the whole array for each extra message, while doubling copies at 21 messages, then at 41, then at 81. System.Array.Resize does the copying and leaves the new slots null, which is what the indexer's summary relies on. The constant also needs another name, because 20 becomes a starting size and MAX_BUFFER would claim a limit that no longer exists. It is private, so no other class can depend on the name.

Clear needs care, because its loop runs over MAX_BUFFER slots. Left like that, a grown list would keep references to old messages in slots 20 and up, and the promise of null past Count would break. I could wipe the full length, but then a single burst would keep the big array alive for as long as the list lives. Going back to a fresh 20-slot array solves both problems. A list that never grew keeps its array and only has its used slots set to null, so the ordinary case allocates nothing. A list that overflows after every Clear does allocate each time, which I accept for what should be a rare load.

On the receiving side I do not want to size the array from the count that was read. Letting it grow as messages come in means its size follows what was really read, and it leaves a single path for storing a message. The layout stays an Int32 count followed by that many messages. A peer still running the present logic can therefore read a longer list without losing its place. It just keeps the first 20, as it does now.

Two consequences lie outside this class and still have to be checked. A longer list makes a larger packet, so the channel that carries hits or inputs must accept that size. TankController also multiplies inputMsg.Count by _TicsDelta, so a batch of more than 20 inputs now yields a proportionally larger value there. That is probably right, since the inputs are real, but whoever relies on that figure should know that 20 is no longer its ceiling.

A test should pin the boundary and not just a big number. Adding 20 messages should give Count 20 and still throw at index 20. Adding a twenty-first should give Count 21, with every message in its original order. A round trip of 45 messages through a writer and a reader covers two growth steps and the receiving side together. Finally, clearing a grown list should give Count 0 and null at index 0, throw again at index 20, and leave the list ready to accept messages.

@@ -1,23 +1,27 @@
 /*
- * Message types built on UNET's MessageBase: a list capped at 20 messages, a response carrying
- * optional data and an error code, and single string and UniqueId payloads. Each Deserialize reads
- * fields in the order Serialize writes them.
+ * Message types built on UNET's MessageBase: a list that grows with the messages added to it, a
+ * response carrying optional data and an error code, and single string and UniqueId payloads. Each
+ * Deserialize reads fields in the order Serialize writes them.
  */
 using UnityEngine.Networking;
 
 public class NetworkMessageList<T> : MessageBase where T : MessageBase, new()
 {
 	private int count = 0;
-	private const int MAX_BUFFER = 20;
-	private T[] _events = new T[MAX_BUFFER];
+	// Slots in a new or cleared list. This is room to start with, not a limit: Add makes more
+	// when it runs out.
+	private const int INITIAL_CAPACITY = 20;
+	private const int GROWTH_FACTOR = 2;
+	private T[] _events = new T[INITIAL_CAPACITY];
 
     public NetworkMessageList()
     {
     }
 
     /// <summary>
-    /// Reads the backing array directly: slots at or past Count hold null, and an index of 20 or
-    /// more throws.
+    /// Reads the backing array directly, so only indexes below Count are meaningful. A slot at or
+    /// past Count holds null while it lies inside the array, and an index past the array throws.
+    /// The array has 20 slots until a twenty-first message is added, and more after that.
     /// </summary>
     public T this[int i]
     {
@@ -26,22 +30,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a message. Every message is kept, in the order of the calls.
+	/// </summary>
 	public void Add(T input)
 	{
-		// Past 20 entries the item is dropped with only a warning.
-		if (count < MAX_BUFFER) {
-			_events [count++] = input;
-		} else {
-			UnityEngine.Debug.LogWarning("MAX BUFFER REACHED");
+		// Dropping a message here would lose it for the receiver as well, since only what the
+		// list holds gets sent.
+		if (count == _events.Length) {
+			Grow ();
 		}
+
+		_events [count++] = input;
+	}
+
+	private void Grow()
+	{
+		// Multiplying the size, rather than adding one slot, keeps the copying rare when many
+		// messages come in one go. The new slots are null, as the indexer's summary says.
+		System.Array.Resize (ref _events, _events.Length * GROWTH_FACTOR);
 	}
 
 	public void Clear()
 	{
+		// A list that had to grow goes back to its starting size, so that one busy moment does
+		// not keep the larger array alive for as long as the list is in use.
+		if (_events.Length > INITIAL_CAPACITY) {
+			_events = new T[INITIAL_CAPACITY];
+		} else {
+			for (int i = 0; i < count; i++) {
+				_events [i] = null;
+			}
+		}
+
 		count = 0;
-		for (int i = 0; i < MAX_BUFFER; i++) {
-			_events [i] = null;
-		}
 	}
 
 	public int Count {
@@ -52,8 +74,9 @@
 
 	public override void Deserialize (NetworkReader reader)
 	{
-		// The format is an Int32 count followed by that many messages. Every message is read even
-		// beyond 20, which keeps the reader aligned, but only the first 20 are kept.
+		// The format is an Int32 count followed by that many messages, and every one of them is
+		// read and kept. The array is not sized from the count up front: it grows as messages
+		// come in, so its size follows what was actually read.
 		int c = reader.ReadInt32();
 		Clear ();
 		for (int i = 0; i < c; i++) {
